The main menu's character list only half works from code. Clicking one of the four character entries does nothing that the menu controller can react to. The name, description and unlock labels can only be reached for the first character. That leaves the controller no clean way to select a character or fill in the details of the others. The view should report a click on any character entry and say which one was clicked. It should also give access to each entry, and to that entry's name, description and unlock labels, by character number, without the controller repeating hierarchy paths.

Today the view wires a click listener onto most of its buttons in Awake, and each private handler forwards the clicked GameObject to a public delegate when one is assigned. The four character entries under CenterAnchor/CharacterScrollView are the exception. BtnChar1 through BtnChar4 are exposed as cached properties, and the comment above BtnChar1 says outright that Awake registers no click handler for them. The menu state uses them only as tween targets. So a tap on Character3 reaches nobody, and a controller that wants to react to it has to attach its own UIEventListener, which goes around the pattern the rest of the view follows.

The label side has the same gap. LBL_DESC, LBL_NAME and LBL_UNLOCK are hard-coded to Character1. The doc comment above BTN_BACK says these are only looked up under Character1 and that the other entries have no such paths. Filling in the text of the second, third or fourth character therefore means building path strings outside the view. That is exactly the knowledge this class exists to keep in one place.

I want one coherent addition that lets the controller work with any character entry. It has three parts. The first is a new public delegate, onClickCharacter, fed by a private OnClickCharacter handler in the same null-checked style as the others, and subscribed in Awake to BtnChar1 through BtnChar4. The second is GetCharacterEntry(int number), which maps 1 to 4 onto the existing cached properties, plus GetCharacterNumber(GameObject go), which turns the clicked object back into its number. The third is GetCharacterName, GetCharacterDescription and GetCharacterUnlockDesc, which take a number and return that entry's UILabel.

A single delegate with a reverse lookup follows what the file already does for the customize arrows. Six arrow buttons share OnClickModifyButtons and onClickModify, and the subscriber tells them apart from the GameObject it receives. I could add four separate delegates instead, onClickChar1 and so on, but that multiplies members for what is really one action with an argument. GetCharacterNumber lets the subscriber get the argument without comparing against the four properties itself.

For the label paths I considered adding nine more string constants, one per label for Character2 to Character4. That mirrors the existing style but scales badly, and it still gives no index-based access. Instead I add a CHAR_FORMAT template, "CenterAnchor/CharacterScrollView/Character{0}", and the three leaf names LblName, LblDescription and LblUnlockDescription. I join them with string.Format and a slash. For number 1 this gives "CenterAnchor/CharacterScrollView/Character1/LblName", which is character for character the existing LBL_NAME. So the existing LblName, LblDescription and LblUnlockDesc properties and the new lookups agree on the first entry. I leave those properties untouched, since callers probably rely on them.

The file caches every lookup in a field that is filled on first access, and the new label lookups should behave the same way. I keep three private UILabel arrays sized by a public CHARACTER_COUNT constant of 4, with one slot per entry. A shared private GetCharacterLabel(cache, number, label) checks the range, fills the slot when it compares equal to null, and returns it. Because the check is the Unity null comparison, a destroyed label is searched for again, which matches the note on the existing properties. Making CHARACTER_COUNT public lets the controller loop from 1 to the count instead of hard-coding 4.

The edge cases are mostly about numbers and missing children. A number below 1 or above CHARACTER_COUNT returns null from every new lookup rather than indexing outside the array. GetCharacterEntry uses a switch with a default of null for the same reason. The prefab may not carry all three labels under every entry. GetChild probably returns null when a path does not resolve, so the helper only calls GetComponent when the child was found. Otherwise it leaves the slot empty and returns null. The existing properties chain GetComponent straight onto GetChild and would throw in that case. I do not copy that here, because a missing label on one character should not break the others. GetCharacterNumber returns 0 for a null argument or for any object that is not one of the four entries. 0 is never a valid number, so callers can test for it.

I also check that the new click wiring does not disturb anything else. BtnBack lives under Character1, and its own collider should keep receiving its clicks, so OnClickBack still forwards to onClickBack as before. Whether a tap on an entry fires at all depends on the entry having a collider in the prefab, and that still has to be checked. Without one, the listener is simply never called and nothing changes. UIEventListener.Get only adds a component to the entry, so the tweens the menu state runs on BtnChar1 to BtnChar4 are not affected. TweenAlpha on BtnChar4 likewise still gets the same GameObject as today.

Here are two concrete inputs. Today, tapping the Character3 entry invokes nothing. With the change, OnClickCharacter receives the Character3 GameObject and passes it to onClickCharacter if one is assigned. GetCharacterNumber of that object compares it with GetCharacterEntry(1), (2) and (3) and returns 3. For the labels, GetCharacterName(2) today has no equivalent at all. With the change it resolves "CenterAnchor/CharacterScrollView/Character2/LblName", stores the UILabel in the second slot, and returns the cached one on later calls. GetCharacterName(5) and GetCharacterName(0) both return null without touching the hierarchy.

Two comments become wrong and need mending. The doc comment above BTN_BACK should now say that only Back is limited to Character1, and that the three labels are reachable for every entry through the template. The comment above BtnChar1 must say that Awake forwards clicks on all four entries to onClickCharacter. I also add a short comment in Awake next to the new subscriptions, explaining how the subscriber tells the entries apart, as the arrow-button comment does. The comment on LblDescription still holds, because that property still resolves only Character1.

Nothing else changes for existing callers. No constant, property or delegate is renamed, and every existing lookup keeps its path. Awake adds subscriptions between the existing ones without reordering them. The menu state's calls on BtnChar1 through BtnChar4, BtnBack and the rest compile and return the same objects as before.

A test should pin down four things. GetCharacterEntry returns the same objects as BtnChar1 to BtnChar4 for 1 to 4, and null for 0 and 5. GetCharacterNumber round-trips each of those entries and gives 0 for null or for an unrelated button such as BtnPlay. GetCharacterName(1), GetCharacterDescription(1) and GetCharacterUnlockDesc(1) return the same components as LblName, LblDescription and LblUnlockDesc. Finally, invoking the click on an entry reaches an assigned onClickCharacter with that entry's GameObject, and does nothing when the delegate is left null.

@@ -34,8 +34,18 @@
 
 	private const string BTN_CREDITS 	= "TopLeftAnchor/BtnCredits";
 	/// <summary>
-	/// Back, description, name and unlock label are only looked up under Character1; the other
-	/// character entries have no such paths here.
+	/// Template for a character entry; {0} is the entry number, from 1 to CHARACTER_COUNT. The
+	/// label names below are joined to it to reach the labels of any entry.
+	/// </summary>
+	private const string CHAR_FORMAT	= "CenterAnchor/CharacterScrollView/Character{0}";
+	private const string CHAR_LBL_NAME	= "LblName";
+	private const string CHAR_LBL_DESC	= "LblDescription";
+	private const string CHAR_LBL_UNLOCK= "LblUnlockDescription";
+	public const int CHARACTER_COUNT	= 4;
+
+	/// <summary>
+	/// Back is only looked up under Character1. The fixed description, name and unlock label paths
+	/// below also point at Character1; other entries are reached through CHAR_FORMAT.
 	/// </summary>
 	private const string BTN_BACK 		= "CenterAnchor/CharacterScrollView/Character1/BtnBack";
 	private const string CREDITS_PANEL 	= "CenterAnchor/CreditsPanel";
@@ -84,6 +94,7 @@
 
 	public UIEventListener.VoidDelegate onClickFacebook;
 	public UIEventListener.VoidDelegate onClickCharacterSelect;
+	public UIEventListener.VoidDelegate onClickCharacter;
 	public UIEventListener.VoidDelegate onClickShop;
 	public UIEventListener.VoidDelegate onClickBack;
 	public UIEventListener.VoidDelegate onClickGameCenter;
@@ -131,6 +142,10 @@
 	private UILabel _lblDesc;
 	private UILabel _lblName;
 	private UILabel _lblUnlockDesc;
+
+	private UILabel[] _charNames = new UILabel[CHARACTER_COUNT];
+	private UILabel[] _charDescs = new UILabel[CHARACTER_COUNT];
+	private UILabel[] _charUnlockDescs = new UILabel[CHARACTER_COUNT];
 
 	public MainMenuView(){}
 
@@ -161,6 +176,12 @@
 		UIEventListener.Get(BtnFacebook).onClick += OnClickFacebook;
 		UIEventListener.Get(BtnSettings).onClick += OnClickSettings;
 		UIEventListener.Get(BtnCharacterSelect).onClick += OnClickCharacterSelect;
+		// All four character entries share one handler and one delegate; the subscriber can turn
+		// the GameObject it receives into an entry number with GetCharacterNumber.
+		UIEventListener.Get(BtnChar1).onClick += OnClickCharacter;
+		UIEventListener.Get(BtnChar2).onClick += OnClickCharacter;
+		UIEventListener.Get(BtnChar3).onClick += OnClickCharacter;
+		UIEventListener.Get(BtnChar4).onClick += OnClickCharacter;
 		UIEventListener.Get(BtnGameCenter).onClick += OnClickGameCenter;
 		UIEventListener.Get(BtnClose).onClick += OnClickClose;
 		// The Done button has no property or cache; it is resolved through GetChild here and used
@@ -238,6 +259,12 @@
 			onClickCharacterSelect(go);
 	}
 
+	void OnClickCharacter(GameObject go)
+	{
+		if(onClickCharacter != null)
+			onClickCharacter(go);
+	}
+
 	void OnClickBack(GameObject go)
 	{
 		if(onClickBack != null)
@@ -405,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// Awake registers no click handler for the four character entries; they are exposed for
-	/// callers to use.
+	/// Awake forwards clicks on all four character entries to onClickCharacter; they are also
+	/// reachable by number through GetCharacterEntry.
 	/// </summary>
 	public  GameObject BtnChar1 { 
 		get 
@@ -549,4 +576,67 @@
 			return _lblUnlockDesc;
 		}
 	}
+
+	/// <summary>
+	/// Returns the character entry for a number from 1 to CHARACTER_COUNT, or null outside that
+	/// range.
+	/// </summary>
+	public GameObject GetCharacterEntry(int number)
+	{
+		switch(number)
+		{
+			case 1: return BtnChar1;
+			case 2: return BtnChar2;
+			case 3: return BtnChar3;
+			case 4: return BtnChar4;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the character entry go is, or 0 when it is none of them.
+	/// </summary>
+	public int GetCharacterNumber(GameObject go)
+	{
+		if(go == null)
+			return 0;
+		for(int i = 1; i <= CHARACTER_COUNT; i++)
+		{
+			if(GetCharacterEntry(i) == go)
+				return i;
+		}
+		return 0;
+	}
+
+	public UILabel GetCharacterName(int number)
+	{
+		return GetCharacterLabel(_charNames, number, CHAR_LBL_NAME);
+	}
+
+	public UILabel GetCharacterDescription(int number)
+	{
+		return GetCharacterLabel(_charDescs, number, CHAR_LBL_DESC);
+	}
+
+	public UILabel GetCharacterUnlockDesc(int number)
+	{
+		return GetCharacterLabel(_charUnlockDescs, number, CHAR_LBL_UNLOCK);
+	}
+
+	/// <summary>
+	/// Lazy lookup of a label under one character entry, cached per entry; returns null for a
+	/// number out of range or when the entry has no such label.
+	/// </summary>
+	private UILabel GetCharacterLabel(UILabel[] cache, int number, string label)
+	{
+		if(number < 1 || number > CHARACTER_COUNT)
+			return null;
+		if(cache[number - 1] == null)
+		{
+			GameObject child = GetChild(string.Format(CHAR_FORMAT, number) + "/" + label);
+			if(child != null)
+				cache[number - 1] = child.GetComponent<UILabel>();
+		}
+		return cache[number - 1];
+	}
 }
